Editing an existing formula that uses a custom code currently also logs an InsertCustomFormula event, so custom formula insert counts include edits. That event should be logged only when the output is not an edit, so the figures reflect real inserts. Inserting must keep logging as it does now.

FormulaOutputUsageLogger takes an entry name and passes it to the base constructor, but keeps nothing of it for its own use. When it checks the used codes, the only question is whether a cached formula has IsCustom set. If one does, TPLogger gets "InsertCustomFormula" whatever the entry was. The Excel edit outputter builds this logger with "FormulaEdited", while the Excel insert, PowerPoint and Word ones use "FormulaInserted", so an edit is reported as a custom insert simply because the check never looks at the entry.

I want the constructor to remember whether the entry is the edit one and the custom check to respect that. Comparing against "FormulaEdited", rather than requiring "FormulaInserted", keeps the event for any other entry name that may be passed, so only edits change. The constructor signature stays as it is and no outputter has to be touched. The base class probably stores the entry too, but I would have to check how it exposes it, and a private flag avoids depending on that. Inventing a separate event for custom edits would add a new name to the usage data, which nobody needs in order to correct the insert count.

Take a cached formula whose IsCustom is true. With entry "FormulaEdited", the present condition holds and InsertCustomFormula is logged; with the flag the condition is false from its first operand, so neither the cache lookup nor GetFormula runs there and no event goes out. With entry "FormulaInserted" the flag is false, the rest of the condition decides as before, and the break still stops after one event.

The header comment promises the extra event whenever a used formula is custom, so it has to mention the exception. Recording recent formulas is a separate duty and should still happen for edits. A test should pin down both entries with the same custom code: one InsertCustomFormula for the insert, none for the edit. Reported custom insert numbers will drop wherever edits were inflating them, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Adds formula details to usage logging. Besides the base event, it logs one extra event if any
- * used formula is custom, and it records every used code as a recent formula. All values are read
- * from the view model at logging time, which both outputters do before resetting the workspace.
+ * used formula is custom and the output is not an edit, and it records every used code as a recent
+ * formula. All values are read from the view model at logging time, which both outputters do before
+ * resetting the workspace.
  */
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Panes.Insert.ViewModels;
@@ -12,12 +13,17 @@
 {
     public class FormulaOutputUsageLogger : OutputUsageLogger
     {
+        // Entry name used when an existing formula is edited rather than a new one inserted.
+        private const string EditEntry = "FormulaEdited";
+
         protected InsertControlViewModelBase _vm;
+        private readonly bool _isEdit;
 
         public FormulaOutputUsageLogger(string entry, InsertControlViewModelBase vm)
             : base(entry)
         {
             _vm = vm;
+            _isEdit = entry == EditEntry;
         }
 
         public override void LogUsage()
@@ -31,7 +37,10 @@
             {
                 // GetFormula is reached only for cached names. The break limits this to at most
                 // one InsertCustomFormula event per call.
-                if (FormulaFactory.IsFormulaInCache(formulaName, isScreeningDescending) && FormulaFactory.GetFormula(formulaName, isScreeningDescending, false).IsCustom)
+                // An edit is not an insert, so it never logs the event.
+                if (!_isEdit
+                    && FormulaFactory.IsFormulaInCache(formulaName, isScreeningDescending)
+                    && FormulaFactory.GetFormula(formulaName, isScreeningDescending, false).IsCustom)
                 {
                     TPLogger.LogSidebarEvent("InsertCustomFormula", null);
                     break;
